GetAllPathsResponse reaches its own list in two different ways. The Paths setter checks for a no-op through the public property but validates the entry bounds against the private field, and that bounds rule sits inline in the setter. Equals, Pack, Unpack, GetByteLength and Clone all read the list back through the public property. Several methods also take more steps than they need. The class should reach its list one way throughout, state the bounds rule once, and have shorter method bodies. Callers must see no change in results, exceptions, events or packed bytes.

The class keeps one piece of state, a private `paths` field holding a `BoundedList<PathUsage>`, and exposes it through a public `Paths` property. Inside the class, the two names are mixed for no clear reason. The setter's no-op test compares `value == Paths`, but the bounds test a few lines below compares against `paths.MinimumEntries` and `paths.MaximumEntries`. Every other member reads the list back through the property, even though the getter only returns the field. A reader has to check the getter to be sure that `Paths` and `paths` are the same thing here. If the getter ever gains logic, the setter would compare against one notion of the current list and validate against another.

The property is not virtual and the getter is a plain `return paths;`. So inside this class, reading the field directly gives the same value on every path. That makes it safe to use the field throughout the internals and keep the property as the public surface only. Two callers depend on the property: the field descriptor reads and assigns `parent.Paths`, and the request class reaches the response through its own typed `Response`. Neither needs anything but the public getter and setter, and both stay exactly as they are.

The bounds rule is the one real piece of logic in the setter: a replacement list must carry the same `MinimumEntries` and `MaximumEntries` as the current one. Today it is an inline two-part condition with a two-line comment explaining it. I want to give it a name as a small private predicate that takes the candidate list and answers whether both bounds match. The explanatory comment moves onto that predicate. The setter then reads as three plain guards (same instance, null, mismatched bounds) followed by the assignment and the event. The exception type, the exact message text "MinimumEntries and MaximumEntries must match current value", and the order of the guards all stay the same. Passing null still throws `ArgumentNullException` before the predicate is called. Assigning the same instance still returns before anything else, and the null guard before the predicate means it never sees null.

I considered folding the bounds check and the null check into one helper that throws. That would hide which exception comes from which condition and would mix two rules. A predicate that only answers the question keeps the throwing in the setter, where the current code has it. I also considered passing both lists to a static helper. An instance method that reads `paths` is simpler, because the rule is always "same as what I hold now".

Equals does a null check, an early return on unequal entries, a blank line and a final `return true`. The same thing fits in one expression: `other != null && paths.EntriesEqual(other.paths)`. The class does not overload `==`, so `other != null` is a reference null test just like the current `other == null`. Short-circuiting means `EntriesEqual` is still never called with a null `other`. Reading `other.paths` is allowed because it is the same class, and it equals `other.Paths` for the reason above. The comment about entry-by-entry comparison still applies and stays.

Pack only swaps `Paths` for `paths` in its index loop. I keep the indexed `for` rather than switching to `foreach`, because the current lines only show that `BoundedList` has `Count` and an indexer. Whether it enumerates is something I would still have to check, and the refactor does not need it. The order of packed entries and the absence of a count prefix stay exactly as they are, so the wire format is untouched.

In Unpack, `Paths.Clear()` and `Paths.Add(val)` become `paths.Clear()` and `paths.Add(val)`. The loop condition, the per-entry `PathUsage` construction, and the catch that rewraps `MessageUnpackException` with "Paths" prepended to the failure path do not move. The comments about clearing a reused instance and about trailing bytes being read as further entries remain true and stay in place.

GetByteLength builds a local `retVal` starting at 0, adds `4 * Paths.Count`, and returns it. There is only one term, so the accumulator adds nothing: `return 4 * paths.Count;` says the same thing. For example, a response holding three entries gives 12 before and 12 after, and an empty response gives 0 in both. The method stays `virtual` with the same signature, so any subclass override is unaffected. The comment about 4 bytes per entry stays directly above the expression it describes.

Clone is the one place where I deliberately keep the public setter. I read the source list from the field, but I still assign `retVal.Paths`. The setter's bounds check is the only thing that would notice if `BoundedList.Clone()` ever produced a list with different bounds. Writing the field directly would quietly drop that check, and that is a behaviour difference I do not want to introduce under a refactor. Going through the setter also raises PropertyChanged on the fresh instance, exactly as today. Nothing can be subscribed to an object that was just constructed, so that costs nothing observable.

For a concrete check, take a response whose list holds two `PathUsage` entries and assign it a new list with the same bounds. Today the same-instance test fails, the null test fails, the inline bounds condition is false, the field is replaced and "Paths" is raised. Afterward the same-instance test against the field fails, the null test fails, `HasSameEntryBounds` returns true so the negated guard does not throw, and the same assignment and event follow. If the candidate instead has a different `MaximumEntries`, both versions throw `ArgumentException` with the identical message and leave the field and listeners untouched.

A second example is Equals against null and against an equal copy. `x.Equals(null)` is false in both versions without touching `EntriesEqual`. `x.Equals(x.Clone())` is true in both versions when `EntriesEqual` reports the cloned entries equal, because the clone holds a copied list of the same entries and is compared entry by entry.

No other file needs to change. The descriptor's `GetValue` and `SetValue` keep using the property, the request keeps constructing `new GetAllPathsResponse()` for its send overloads, and `IMessagePart.MessageID` still returns 377. The new predicate is private, so it adds nothing to the public surface.

Tests should pin down everything the refactor promises not to change. These are: the same-instance assignment raises no event; null throws `ArgumentNullException`; mismatched bounds throw `ArgumentException` with the exact message and leave `Paths` unchanged; a matching replacement raises exactly one "Paths" notification; Equals against null is false and against a clone is true; a pack and unpack round trip reproduces the entries in order; and GetByteLength returns four times the entry count, including 0 for an empty list.

@@ -34,11 +34,9 @@
             set
             {
                 // Assigning the same list instance is a no-op and raises no PropertyChanged.
-                if (value == Paths) return;
+                if (value == paths) return;
                 if (value == null) throw new ArgumentNullException();
-                // The replacement list must carry the same entry bounds as the current one, so
-                // list limits cannot be changed through this setter.
-                if (value.MinimumEntries != paths.MinimumEntries || value.MaximumEntries != paths.MaximumEntries)
+                if (!HasSameEntryBounds(value))
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
                 paths = value;
@@ -49,17 +47,26 @@
         ushort IMessagePart.MessageID { get { return 377; } }
 
         /// <summary>
+        /// Checks whether a replacement list carries the same entry bounds as the current one, so
+        /// list limits cannot be changed by replacing the list.
+        /// </summary>
+        /// <param name="candidate">List that would replace the current one.</param>
+        /// <returns>True if MinimumEntries and MaximumEntries both match.</returns>
+        private bool HasSameEntryBounds(BoundedList<PathUsage> candidate)
+        {
+            return candidate.MinimumEntries == paths.MinimumEntries
+                && candidate.MaximumEntries == paths.MaximumEntries;
+        }
+
+        /// <summary>
         /// Implements the IEquatable Equals() method
         /// </summary>
         /// <param name="other">Object to compare against</param>
         /// <returns>True if values are equal.</returns>
         public bool Equals(GetAllPathsResponse other)
         {
-            if (other == null) return false;
             // Lists are compared entry by entry, not by reference.
-            if (! Paths.EntriesEqual(other.Paths)) return false;
-
-            return true;
+            return other != null && paths.EntriesEqual(other.paths);
         }
 
         /// <summary>
@@ -70,7 +77,7 @@
         {
             // No count prefix is written; the reader finds the number of entries from the stream
             // length.
-            for (int i = 0; i < Paths.Count; ++i) Paths[i].Pack(writer);
+            for (int i = 0; i < paths.Count; ++i) paths[i].Pack(writer);
         }
 
         /// <summary>
@@ -84,14 +91,14 @@
             {
                 // Clearing first means a reused instance never keeps entries from an earlier
                 // unpack.
-                Paths.Clear();
+                paths.Clear();
                 // Reads until the end of the stream, so the reader must hold exactly this message
                 // body. Trailing bytes would be read as further entries.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     PathUsage val = new PathUsage();
                     val.Unpack(reader);
-                    Paths.Add(val);
+                    paths.Add(val);
                 }
             }
             catch (MessageUnpackException ex)
@@ -108,10 +115,8 @@
         /// <returns>Length of the packed object.</returns>
         public virtual int GetByteLength()
         {
-            int retVal = 0;
             // Assumes 4 bytes per packed PathUsage; for example, 3 paths give 12.
-            retVal += 4 * Paths.Count;
-            return retVal;
+            return 4 * paths.Count;
         }
 
         /// <summary>
@@ -122,7 +127,8 @@
         {
             GetAllPathsResponse retVal = new GetAllPathsResponse();
             // Clones the list so the copy does not share entries with the original.
-            retVal.Paths = Paths.Clone();
+            // Assigned through the setter so the entry-bound check still applies to the copy.
+            retVal.Paths = paths.Clone();
             return retVal;
         }
         /// <summary>
